An IBIS sub-model hands out its pulldown, pullup, clamps, ramp, rising and falling data, pulses and spec through ten separate hidden getters. Nothing here tells a caller which of those parts a given sub-model has. Code that wants to list or compare sub-models, or skip missing sections, has to call every getter and test each untyped result itself. Callers should be able to ask a sub-model once and get back the set of parts it has, in a form that is easy to test and combine. The existing getters and the COM contract must stay as they are.

The interface exposes each related part of a sub-model through its own hidden getter, and each getter returns a plain object. That suits a caller who wants one particular curve. It suits a caller poorly when the question is about the sub-model as a whole, such as whether it carries clamps at all or only pulses. The only way to answer that today is to make ten calls and compare ten results with null, and nothing here gives those ten parts a shared vocabulary in which to report the answer.

A sub-model usually fills in only some of these sections, so I expect the absent ones to come back as null. The typed accessors elsewhere in the program fit that reading: they pass the getter results through an as cast, which yields null for null. Whether the native side always signals absence this way still has to be checked against a real model. It could hand out an empty object instead, so I define presence narrowly. A part is present when its getter returns something other than null, and the contents are not examined. The documentation has to say this plainly so that nobody reads more into the answer.

The answer is a set drawn from ten fixed choices, so a flags enum is the natural shape. A caller can test one part, mask several together, or compare two sub-models with a single equality check. A list of names would need string comparisons, and ten booleans would bring back the same clutter in another form. I name the members after the getter suffixes, including the uneven casing of GNDPulse and POWERPulse, so that each flag leads straight back to its getter. The type takes the T prefix that TIbisSubModelType already uses.

The query must not become a new member of the interface. This is an IDispatch interface whose members carry explicit DispId values, and the object behind it would have to answer any new id. I have no basis for assuming that it would, and another C# type implementing the interface would stop compiling. An extension method over the existing getters needs nothing new from the native side. The program already adds GetSubModelType to this interface as an extension, so callers will find the pattern familiar. Keeping the enum and the method beside the interface means that anyone who later adds a part getter sees both.

Take a sub-model where only Internal_GetPulldown and Internal_GetRamp return objects. Today the caller receives two objects and eight nulls from ten calls and has to keep track of which was which. With the new query the result is Pulldown | Ramp, numerically 1 + 16 = 17, and masking it with GndClamp | PowerClamp gives None. If every getter returns null the result is None, or 0. If all ten return objects the result is 1023.

There is a cost to state openly. Each query calls all ten getters, and each call probably crosses the COM boundary, so a caller in a tight loop should hold on to the result. I do not store it myself, because the model behind the interface may change between calls. If one getter throws, the exception passes through unchanged, which is better than reporting that part as absent. The presence test also does not check the type of the object: something that fails a later as cast still counts as present here.

Little else has to change. The Flags attribute needs the System namespace. The attribute named Guid on the interface still resolves to the interop attribute once System is imported, because System.Guid is not an attribute class. The header comment should mention the new query, and the remark above the object getters should point to it, since that is where a reader meets the untyped results.

Tests can use a simple managed implementation of the interface. They should pin down the empty case, the full case, and one case per getter in which only that getter returns an object and exactly the matching flag comes back. The per-getter cases matter most, because swapping two neighbours such as Rising and Falling would compile and still pass both the empty and full checks.

@@ -1,14 +1,35 @@
 /*
  * Describes a sub-model by a visible name and a hidden int type. Ten hidden getters return related
  * parts as untyped objects: pulldown, pullup, both clamps, ramp, rising, falling, the two pulses
- * and the spec. None of these getters returns a typed interface.
+ * and the spec. None of these getters returns a typed interface. A flags enum and an extension
+ * method next to the interface report which of the ten parts a sub-model has.
  */
+using System;
 using System.ComponentModel;
 using DXP;
 using System.Runtime.InteropServices;
 
 namespace SCH
 {
+    /// <summary>
+    /// The parts a sub-model can have. Each flag is named after the getter that returns the part.
+    /// </summary>
+    [Flags]
+    public enum TIbisSubModelParts
+    {
+        None = 0,
+        Pulldown = 1,
+        Pullup = 2,
+        GndClamp = 4,
+        PowerClamp = 8,
+        Ramp = 16,
+        Rising = 32,
+        Falling = 64,
+        GNDPulse = 128,
+        POWERPulse = 256,
+        SubModelSpec = 512
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("00020400-0000-0000-C000-000000000046")]
     public interface IIbisSubModel : IIbisObject
@@ -25,7 +46,8 @@
 
         /// <summary>
         /// From here down, every getter is hidden from completion and returns object. Each result
-        /// needs a cast to a typed interface before its members can be called.
+        /// needs a cast to a typed interface before its members can be called. GetPresentParts
+        /// tells which of these getters return an object at all.
         /// </summary>
         [DispId(509849)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,4 +89,30 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_GetSubModelSpec();
     }
+
+    public static class IbisSubModelPartsHelper
+    {
+        /// <summary>
+        /// Calls all ten part getters and returns a flag for each one that gives a non-null object.
+        /// The contents and the type of that object are not examined.
+        /// </summary>
+        public static TIbisSubModelParts GetPresentParts(this IIbisSubModel ibissubmodelIntf)
+        {
+            return FlagIfPresent(ibissubmodelIntf.Internal_GetPulldown(), TIbisSubModelParts.Pulldown)
+                | FlagIfPresent(ibissubmodelIntf.Internal_GetPullup(), TIbisSubModelParts.Pullup)
+                | FlagIfPresent(ibissubmodelIntf.Internal_GetGndClamp(), TIbisSubModelParts.GndClamp)
+                | FlagIfPresent(ibissubmodelIntf.Internal_GetPowerClamp(), TIbisSubModelParts.PowerClamp)
+                | FlagIfPresent(ibissubmodelIntf.Internal_GetRamp(), TIbisSubModelParts.Ramp)
+                | FlagIfPresent(ibissubmodelIntf.Internal_GetRising(), TIbisSubModelParts.Rising)
+                | FlagIfPresent(ibissubmodelIntf.Internal_GetFalling(), TIbisSubModelParts.Falling)
+                | FlagIfPresent(ibissubmodelIntf.Internal_GetGNDPulse(), TIbisSubModelParts.GNDPulse)
+                | FlagIfPresent(ibissubmodelIntf.Internal_GetPOWERPulse(), TIbisSubModelParts.POWERPulse)
+                | FlagIfPresent(ibissubmodelIntf.Internal_GetSubModelSpec(), TIbisSubModelParts.SubModelSpec);
+        }
+
+        private static TIbisSubModelParts FlagIfPresent(object part, TIbisSubModelParts flag)
+        {
+            return part != null ? flag : TIbisSubModelParts.None;
+        }
+    }
 }
